Classifying a long list of images gives the caller no sign of life: Predict works through its batches and only says anything when the complete list comes back. An application running hundreds of images cannot drive a progress bar or tell a slow run from a stuck one. Callers should be able to learn, after each finished batch, how many images are done out of how many. Those who do not ask should notice no difference.

At present a batch ends in the finally block, where the native output is released when its handle is non-zero and inputs is cleared for the next round. Nothing leaves the method at that point. The only thing a caller ever receives is the outputs list at the return statement, so the whole run is one silent blocking call. Take ten images and a BatchSize of 4, which makes batches of 4, 4 and 2: today the caller hears nothing until all ten are classified. Afterwards a subscriber hears 4 of 10, then 8 of 10, then 10 of 10, and then gets the same list.

I want an event on the classifier, not another Predict overload taking a callback. I know that the OpenVINO classifier overrides Predict and calls base.Predict, in one path with resized copies of the images. A new overload on the base class would go around that override unless every derived class followed suit, whereas an event raised inside the base loop reaches subscribers through either route. The counts then refer to the list handed to the base method, which probably holds one resized copy per caller image; that is worth checking for a list that repeats an image.

It is tempting to pass the finished outputs along with the counts, but I leave them out. With resized copies in play, an output seen at that moment may still refer to a temporary image and not to the caller's own. Two integers carry no such ownership question, and they are all a progress display needs. The completed count is simply i + 1, because the batch that just ended includes the image at index i.

The position of the call matters. Placed after the finally block, it runs only when the batch succeeded, since an exception skips it, and by then the native output is already freed. A handler that throws therefore leaks no native batch, but its exception leaves Predict and the outputs gathered so far are lost. The handler runs synchronously on the thread that called Predict, so a user interface has to marshal by itself. It also must not dispose the classifier, because further batches may still need the native handle. I put these rules in the documentation comment. Since the class is serializable, the event's backing field has to be marked NonSerialized; otherwise a subscribed window or view model could be dragged into the serialized classifier.

A test should set BatchSize to 1, classify two images and expect exactly the pairs 1 of 2 and 2 of 2, in that order, before Predict returns. A second one with a BatchSize of at least two should see the single pair 2 of 2. A third should throw from the handler and check that the exception reaches the caller and that a later Predict without the handler still works. Without any subscriber the null-conditional call does nothing, so existing callers get the same outputs.

@@ -38,6 +38,37 @@
         /// 获取当前算法的所有类目名称，用于对应 <see cref="ImageClassifierOutput"/> 的 <see cref="ImageClassifierOutput.Scores"/> 中的键。
         /// </summary>
         public IReadOnlyList<string> OutputClassNames { get => _OutputClassNames!; set => _OutputClassNames = value?.ToList(); }
+
+        /// <summary>
+        /// Raised by Predict after each batch has been classified and its native output released.
+        /// Handlers run synchronously on the thread that called Predict. An exception thrown by a
+        /// handler ends the run and reaches the caller of Predict; a handler must not dispose this
+        /// classifier.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<BatchPredictedEventArgs>? BatchPredicted;
+
+        /// <summary>
+        /// Tells how far a running Predict call has come, counted in images.
+        /// </summary>
+        public sealed class BatchPredictedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Number of images classified so far, including the batch that just finished.
+            /// </summary>
+            public int CompletedCount { get; }
+
+            /// <summary>
+            /// Number of images in the whole Predict call.
+            /// </summary>
+            public int TotalCount { get; }
+
+            public BatchPredictedEventArgs(int completedCount, int totalCount)
+            {
+                CompletedCount = completedCount;
+                TotalCount = totalCount;
+            }
+        }
 
         static ImageClassifier()
         {
@@ -119,6 +150,10 @@
                             NativeImageClassifier.ReleaseOutput(outputBatch);
                         inputs.Clear();
                     }
+
+                    // Outside the try, so a failed batch is never reported and a throwing handler
+                    // cannot leak the native batch.
+                    BatchPredicted?.Invoke(this, new BatchPredictedEventArgs(i + 1, images.Count));
                 }
             }
             return outputs;
